The dialog's attenuation logic is harder to follow than it needs to be. Reading the value uses a catch-all exception handler to deal with text that is not a number, so an ordinary case is treated as a failure and any unrelated fault would be hidden too. The two ways of setting the attenuation each repeat the store-and-notify steps, although they differ only in whether the crosspoint manager is told. Simplify both so that this one difference is plain to see. Values read, text sent to the manager and the order of notifications must stay exactly as they are.

The attenuation is held as text in `_attenuation`, and the float getter converts it on every read. It does so with `Convert.ToDecimal` inside a `try`, followed by a bare `catch` that resets `k` to 0. `k` already starts at 0 and is only assigned when the conversion succeeds, so the zero is written twice for a single rule: text that does not parse reads as 0.

The bare `catch` is the weaker part. Half-typed or empty text is a normal thing for a dialog value to hold, yet each read of it throws and swallows an exception. It also catches everything, so a reader has to work out which failures are meant. `Decimal.TryParse` says it directly: either there is a number or there is not.

The replacement has to accept the same text. `Convert.ToDecimal` on a string parses with the current culture and the default number style, and the two-argument `Decimal.TryParse` uses the same rules. Null is the one input that takes a different route: the conversion returns 0 for it without throwing, while `TryParse` returns false, and the new branch then returns `0f`. Text too large for a decimal throws an overflow today and ends at 0; with `TryParse` it is simply a false result and also ends at 0. The cast from decimal to float does not throw, so nothing else relied on the handler.

With a culture that uses a point as the decimal separator, "-12.5" converts to the decimal -12.5 and is returned as the float -12.5 under both the present and the new lines. For "abc", the present lines throw a format exception, enter the `catch` and return 0; the new lines get false from `TryParse` and return 0 with no exception raised. I keep the parse in the getter instead of caching a number at set time, because the stored text is what the manager receives and a cached value would be a second copy to keep in step.

The other repetition is in the setters. The float setter stores `value.ToString()`, passes that text to `UpdateCompositeCrosspointAttenuation` with the two indexes, and raises "Attenuation". The setter that takes ready-made text stores it and raises the same name, deliberately without telling the manager. The only real difference is that middle call, and at present one has to compare two bodies to find it. I move the shared steps into a private `StoreAttenuation` with a `sendToManager` argument, named at each call so that the choice reads clearly.

A helper that only stored and raised, with the manager call left in the float setter, would avoid the flag. But the manager call sits between the store and the notification today, so that shape would push it after the notification. A handler reacting to the change could then run before the manager has the new text, and if the manager threw, the view would already have been notified. Keeping the call inside the helper, between the two steps, preserves both points. The flag is a small cost because it stays private to the class.

The mute setter follows a similar store, push, raise pattern, but with a different field, manager method and property name. Folding it in would take delegates or more parameters and would be harder to read than its three statements, so I leave it alone. The comments on the attenuation accessors stay accurate: the float setter still sends the stored text, the text setter still sends nothing, and unparsable text still reads as 0.

Tests should pin the behaviour, not the structure. Reads of "-12.5", null, an empty string and "abc" cover the getter, with the culture fixed for the first. Setting the float to -6 should give the manager "-6" once with the right indexes, before the "Attenuation" notification arrives. Setting the text directly should raise that notification once and make no call to the manager.

@@ -35,24 +35,18 @@
             {
                 // Example: "-12.5" reads as -12.5; null also gives 0, and text that cannot be
                 // parsed as a decimal falls back to 0.
-                float k = 0f;
-                try
+                decimal parsed;
+                if (!Decimal.TryParse(_attenuation, out parsed))
                 {
-                    k = (float)Convert.ToDecimal(_attenuation);
+                    return 0f;
                 }
-                catch
-                {
-                    k = 0f; //If for some reason _attenuation cannot be converted from a string to a decimal, then default to 0
-                }
-                return k;
+                return (float)parsed;
             }
             set
             {
                 // The float is stored as text, and that same text is sent to the manager for this
                 // input and output pair.
-                _attenuation = value.ToString();
-                _crosspointManager.UpdateCompositeCrosspointAttenuation(_inputIndex, _outputIndex, _attenuation);   
-                RaisePropertyChanged("Attenuation");
+                StoreAttenuation(value.ToString(), sendToManager: true);
             }
         }
 
@@ -62,8 +56,7 @@
             {
                 // Replaces the text and raises Attenuation so the view re-reads it, but nothing is
                 // sent to the crosspoint manager.
-                _attenuation = value;
-                RaisePropertyChanged("Attenuation");
+                StoreAttenuation(value, sendToManager: false);
             }
         }
 
@@ -77,5 +70,18 @@
                 RaisePropertyChanged("IsMute"); 
             }
         }
+
+        // Stores the text behind Attenuation and raises the change for the view. sendToManager
+        // decides whether the crosspoint manager is given the text as well; when it is, that
+        // happens before the change is raised.
+        private void StoreAttenuation(string text, bool sendToManager)
+        {
+            _attenuation = text;
+            if (sendToManager)
+            {
+                _crosspointManager.UpdateCompositeCrosspointAttenuation(_inputIndex, _outputIndex, _attenuation);
+            }
+            RaisePropertyChanged("Attenuation");
+        }
     }
 }
